The message box mishandles several timing inputs. A message shown "endlessly", with a duration of zero or below, still disappears after about half an hour of real time. A genuine duration, or duration plus delay, of 2000 seconds or more never shrinks its bar. A negative delay makes the first frame start part-typed with the bar already short. A typing speed of zero or below never reveals any text but keeps the typing sound playing. Endless messages should stay until stopped, bars should always reflect real durations, and odd delays or speeds should still show the text.

The message component takes three numbers that decide what the player sees: a duration, an optional delay, and the CharsPerSecond field set in the inspector. Update adds real time to timeElapsed. It shows the box while timeElapsed lies between delay and duration, shrinks the bar over that span, and reveals characters at CharsPerSecond. When timeElapsed reaches duration it clears the label and deactivates the object. That deactivation is what lets isProcessingAMessage go false and the next chained message follow.

The first problem is the way "endless" is represented. Both DisplayMessage overloads turn a duration of zero or below into duration = 2000, and Update tests duration < 2000 to decide whether the bar shrinks. The number serves two jobs at once, and both can go wrong. An endless message is not endless. Once timeElapsed passes 2000 seconds, the check timeElapsed < duration fails and the else branch hides it. Suppose Level feeds a step message with duration 0 and a player leaves it up for more than 2000 seconds. It silently vanishes. The other direction fails too. DisplayMessage(text, 2500) stores 2500, so duration < 2000 is false and the bar sits at full width for the whole 2500 seconds. The same happens to a delay of 20 with a duration of 1990, since the stored end time is 2010.

I want endless to be its own state rather than a magic value in the same variable. A private bool, set once in DisplayMessage, says the message has no end. Update then shows the message while endless || timeElapsed < duration. It shrinks the bar only when !endless. For an endless message the stored duration no longer matters, so I set it to 0. Nothing else reads it. An alternative is to keep a sentinel but make it float.PositiveInfinity. That would actually work for the end check, and the bar formula would divide by infinity and stay at 500. But it still hides the meaning inside arithmetic, and a NaN duration would still need special care. The explicit flag is clearer, and it costs one field.

With the flag, the rule for what counts as endless can be written in one place: !(duration > 0) || float.IsInfinity(duration). The negated comparison keeps today's rule that zero and negatives mean endless. It also catches NaN, which the current `if (duration > 0)` already routes to the endless branch, so that stays the same. Infinity is counted as endless too. Today an infinite duration happens to behave endlessly, and the flag makes that deliberate.

The second problem is a negative delay. The three-argument overload stores delay as given and sets duration to duration + delay. With delay -1 and duration 3, this.delay is -1 and this.duration is 2. On the first frame timeElapsed is about 0.016, which already passes the delay. The bar width is FloorToInt(500 * (1 - 1.016 / 3)), which is 330. The typed count is FloorToInt(1.016 * 40), which is 40 characters at once. The message also ends at 2 seconds instead of 3. A NaN delay is worse. timeElapsed >= NaN is always false, so the object stays active and invisible forever, and isProcessingAMessage blocks the chain. Clamping anything that is not greater than zero to 0 fixes both cases with one comparison. The end time is then computed from the clamped delay. After the change the same call gives delay 0 and duration 3. The first frame shows a bar of FloorToInt(500 * (1 - 0.016 / 3)), which is 497, and zero characters, and typing proceeds normally.

I am deliberately not clamping an infinite delay. A caller who asks for that is asking for something odd, and it is not clear what it should mean. Negative and NaN values, on the other hand, have only one sensible reading.

The third problem is the typing speed. The reveal count is Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond). If CharsPerSecond is 0, that is always 0, which is below the text length. So shownChars stays 0, the label is never filled, and the typing sound plays for the whole message. A negative speed behaves the same, with shownChars going negative. The `shownChars > 0` guard keeps Substring safe, but the label stays empty. A NaN speed also leaves the text hidden. The sensible reading of "no positive speed" is "no typing effect": show the whole text straight away. Once CharsPerSecond > 0 guards the typing branch, a zero, negative or NaN speed falls to the else branch. That branch stops the sound and leaves shownChars at the full length.

The same spot also overflows for very large values. The product is floored to an int before it is compared with the length. A huge CharsPerSecond, or an endless message typed for a very long time, can exceed the int range. Converting an out-of-range float to int does not give a large positive number, so the comparison can go the wrong way and the text never appears. Now that endless messages really are endless, keeping the comparison in float is worth it. I compute typed once as a float and compare it with shownChars. I floor it only when it is already known to be below the length, which is small.

I also want the two overloads to stop duplicating their setup. The validation now lives in the three-argument version, and a second copy in the two-argument one would drift. The two-argument overload becomes a call with delay 0. That gives exactly what it computes today: delay 0 and duration unchanged, because duration + 0 equals duration. The reset of lastTime, the hidden background and the full-width bar all come from the shared body. ExplosionRandomTime and Level2_Mission02 call it with 8 and 8.0f, and they still get an 8-second message with no delay. Level's call with the step's duration and delay goes through the same path it uses now.

The behaviour changes that callers can notice are these. Endless messages no longer expire after 2000 seconds. Bars shrink for long finite durations. A negative or NaN delay starts the message immediately, with the full requested duration. A non-positive or NaN typing speed shows the whole text at once, with no typing sound. Stop, isShowing and isProcessingAMessage keep their code.

Some comments become false and need updating. The comment in Update says that 2000 marks an endless message. The comment in the two-argument overload describes the 2000 fallback, and the inline comment on the assignment does too. The field comments gain a line for the new flag. The duration parameter doc should say that zero or below means endless. The bar example with delay 1 and duration 5 still holds: at 3 seconds the width is FloorToInt(500 * (1 - 2 / 4)), which is 250.

Some edge cases remain. An endless message with a delay still waits out the delay, because the delay check comes before the endless check. It then types and stays up. A finite duration so small that duration + delay rounds back to delay in float can never show. timeElapsed cannot be both at least delay and below an equal duration, so the division by zero in the bar formula is never reached. The bar formula needs no clamp. Inside the shown window the fraction stays in [0, 1), so the width stays in [0, 500].

Tests should pin several things down. A message with duration 0 must still be processing after more than 2000 seconds of simulated time. DisplayMessage with 2500 must give a bar narrower than 500 halfway through. A delay of -1 with a duration of 3 must report delay 0 and show an empty label on the first frame. A CharsPerSecond of 0 must put the full wrapped text into the label on the first shown frame, with the audio source not playing. The existing volcano-message check should pass unchanged, because the eight-second path is identical.

@@ -12,6 +12,7 @@
     private float timeElapsed;
     private float delay; //do not show message when time elapsed < delay
     private float duration; //do not show message when time elapsed > duration
+    private bool endless; //message stays until Stop or the next DisplayMessage; duration is unused
     private float lastTime;
 
     private void Update()
@@ -24,25 +25,28 @@
         // Before delay nothing is shown; the background and bar stay hidden.
         if (timeElapsed >= delay)
         {
-            if (timeElapsed < duration) //Show message only in this time span
+            if (endless || timeElapsed < duration) //Show message only in this time span
 			{
 				//Show background and bar
                 Background.enabled = true;
                 if (Bar != null)
                 {
                     Bar.enabled = true;
-                    // 2000 marks an endless message, which keeps the bar full. Otherwise the bar
-                    // shrinks; e.g. delay 1, duration 5, at 3 s the width is 250.
-                    if (duration < 2000)
+                    // An endless message keeps the bar full, however long it stays. Otherwise the bar
+                    // shrinks for any duration; e.g. delay 1, duration 5, at 3 s the width is 250.
+                    if (!endless)
                         Bar.width = Mathf.FloorToInt(500 * (1-((timeElapsed - delay) / (duration - delay))));
                 }
 
                 int shownChars = messageText.Length;
                 // e.g. 40 per second shows 20 characters after 0.5 s. The typing sound stops once
-                // the full text shows.
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < shownChars)
+                // the full text shows. A speed of zero or below (or NaN) shows the full text at once.
+                // The count is compared as a float, so a huge speed or a long endless message cannot
+                // overflow it; it is floored only once it is known to be below the text length.
+                float typedChars = (timeElapsed - delay) * CharsPerSecond;
+                if (CharsPerSecond > 0 && typedChars < shownChars)
 				{
-                    shownChars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+                    shownChars = Mathf.FloorToInt(typedChars);
                     // The typing sound is stopped while paused, though typing itself continues in
                     // real time.
                     if (!Master.Paused)
@@ -83,48 +87,36 @@
 
     public void DisplayMessage(string messageText, float duration)
     {
-        // Resets lastTime so time spent inactive is not counted as elapsed.
-        lastTime = Time.realtimeSinceStartup;
-        this.timeElapsed = 0;
-        this.delay      = 0;
-        // Zero or negative means endless; 2000 stands in for it.
-        if (duration > 0)
-            this.duration = duration;
-        else
-            this.duration = 2000; //for infinite message display some big number instead of NaN
-
-        // Hidden until Update passes the delay; the bar restarts at full width.
-        Label.text = string.Empty;
-        Background.enabled = false;
-        if (Bar != null)
-        {
-            Bar.enabled = false;
-            Bar.width = 500;
-        }
-
-        gameObject.SetActive(true);
-        // The wrapped text is kept for Update to reveal; the label itself stays empty here.
-        Label.Wrap(messageText, out this.messageText);
+        // Same as a delay of zero; a duration of zero or below still means an endless message.
+        DisplayMessage(messageText, duration, 0);
     }
 
     /// <summary>
     /// Displays a message with box with added delay.
     /// </summary>
     /// <param name="messageText">Message text.</param>
-    /// <param name="duration">Duration.</param>
-    /// <param name="delay">Delay.</param>
+    /// <param name="duration">Duration; zero or below means the message stays until stopped.</param>
+    /// <param name="delay">Delay; below zero means no delay.</param>
     public void DisplayMessage(string messageText, float duration, float delay)
     {
+        // Resets lastTime so time spent inactive is not counted as elapsed.
         lastTime = Time.realtimeSinceStartup;
         this.timeElapsed = 0;
-        // delay counts from this call; nothing shows until it passes.
-        this.delay      = delay;
+        // delay counts from this call; nothing shows until it passes. A negative or NaN delay
+        // starts the message at once instead of skipping part of the typing and the bar.
+        if (delay > 0)
+            this.delay = delay;
+        else
+            this.delay = 0;
 
-        // duration is stored as an end time from the call; e.g. delay 2 and duration 3 end at 5.
-        if (duration > 0)
-            this.duration = duration + delay;
+        // Zero, negative, NaN or infinite duration means endless: the message stays until Stop or
+        // the next DisplayMessage. Otherwise duration is stored as an end time from the call;
+        // e.g. delay 2 and duration 3 end at 5.
+        this.endless = !(duration > 0) || float.IsInfinity(duration);
+        if (endless)
+            this.duration = 0;
         else
-            this.duration = 2000; //for infinite message display some big number instead of NaN
+            this.duration = duration + this.delay;
         
         Label.text = string.Empty;
         Background.enabled = false;
